When the edit dialog for a dial pressure gauge opens, its title is the same localized type name for every gauge. With several gauges of one type in a test, the operator cannot tell from the title which one is being edited, and it is easy to enter data against the wrong instrument. The title should also show the gauge's position in the list, matching the number on its card, and its factory number where one is filled in. A new gauge that has neither should keep today's plain title, and card titles should stay as they are.

The edit view model gets its title from a single lookup of `LANG_UUTTYPE_NAME_DIALPRESSUREGAUGE`. Nothing about the gauge goes into that string, although `uut` is at hand and has just been given to the constructor of `DialPressureGaugeCardEditViewModel`. The cards are better off: each one built from the list is titled with its 1-based position. So the operator picks card "3" and lands in a dialog whose title no longer says "3".

Two facts identify a gauge here. One is the position, which is what the operator has just looked at on the card. The other is the factory number, which is presumably what is marked on the instrument itself. The position alone is weak once the dialog covers the cards, and the factory number alone fails while it is still blank, which is how `InitUUT` hands out every new gauge. I want both in the title, each one left out when it is not known, with the localized type name still in front.

The position has to mean the same thing in both places. If the dialog did its own `+ 1`, the two could drift apart the next time someone changes how cards are numbered. I therefore move that small conversion into `GetPositionText` and let both the card loop and the dialog title use it. For index 2 the loop gives "3" today and still gives "3" through the helper, so card titles do not change. I did consider putting the factory number on the cards as well, but the card title is a bare number and other code may rely on that, so I leave it alone.

To find the position I walk `TestConfiguration.UUTObjects` and compare by reference. Comparing factory numbers would be wrong: two gauges with blank numbers would match each other, and so would two that were mistakenly given the same number, which is exactly when the operator needs to tell them apart. The cost of a reference comparison is that a copy of a listed gauge is not found. Whether the base class passes the listed object or a copy still has to be checked. If it is a copy, the title falls back to the type name and factory number, which is still more than today and never shows a wrong position.

Take a lookup that returns "Dial pressure gauge" and a gauge at index 2 with factory number "A-1027". At present the title is "Dial pressure gauge"; with the new lines it is "Dial pressure gauge 3 (A-1027)". If that same gauge has an empty factory number, the title becomes "Dial pressure gauge 3". A gauge fresh from `InitUUT`, with its number cleared and not yet in the list, gives "Dial pressure gauge" both before and after.

The remaining edge cases are small. The configuration's object list can be null, so the search answers -1 for that, and also for a null `uut`; the title code skips the factory number for a null gauge too. A factory number made only of spaces counts as blank, so no empty brackets appear, and surrounding spaces are trimmed for display without touching the stored value. The title is composed once, when the view model is created, so a factory number typed into the open dialog shows up only the next time it is opened. I find that acceptable, since the title says which gauge was opened.

The position and brackets are language-neutral, so no new resource string is needed. `StringBuilder` serves to join the optional parts. The class is created elsewhere with just the test configuration, and that construction is unaffected because the helpers are private and no signature changes. The header comment should mention what the dialog title now carries.

A test should pin down the four combinations of listed or unlisted and numbered or blank. It should also put two gauges with the same factory number in the list and check that opening the second shows position 2, and that the cards are still titled "1" and "2".

@@ -2,7 +2,8 @@
  * Supplies the dial-pressure-gauge parts of the UUT list screen. InitUUTCardList builds one card
  * for each gauge in the test configuration, numbered from 1, and always ends the list with an add
  * card that holds a blank gauge. GetCardEditViewModel, GetCardView and InitUUT give the base class
- * a gauge-specific edit dialog, a card, or a new gauge built from the configuration.
+ * a gauge-specific edit dialog, a card, or a new gauge built from the configuration. The title of
+ * the edit dialog names the gauge by its card number and factory number, as far as they are known.
  */
 using System;
 using System.Text;
@@ -48,8 +49,7 @@
 				{
 					UUTCardViewModel card = new DialPressureGaugeCardViewModel(uutList[i] as DialPressureGaugeInfo);
 					card.IsAdd = false;
-					// Titles are 1-based positions: the third gauge is titled "3".
-					card.Title = (i + 1).ToString();
+					card.Title = GetPositionText(i);
 					UUTCardList.Add(card);
 				}
 			}
@@ -66,7 +66,7 @@
 			// The configuration is passed so the edit dialog can load its accuracy-type list from
 			// it.
 			DialPressureGaugeCardEditViewModel editvm = new DialPressureGaugeCardEditViewModel(uut, TestConfiguration.Configuration);
-			editvm.Title = LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_DIALPRESSUREGAUGE");
+			editvm.Title = GetEditTitle(uut);
 			return editvm;
 		}
 
@@ -84,5 +84,47 @@
 			return uutInfo;
 		}
 
+		// Positions are 1-based: the third gauge is shown as "3".
+		private static string GetPositionText(int index)
+		{
+			return (index + 1).ToString();
+		}
+
+		// Type name, then the card number if the gauge is in the configuration, then the factory
+		// number in brackets if it is filled in.
+		private string GetEditTitle(DialPressureGaugeInfo uut)
+		{
+			StringBuilder title = new StringBuilder(LanguageHelper.Instance.GetString("LANG_UUTTYPE_NAME_DIALPRESSUREGAUGE"));
+			int index = IndexOfGauge(uut);
+			if (index >= 0)
+			{
+				title.Append(" ").Append(GetPositionText(index));
+			}
+			if (uut != null && !String.IsNullOrWhiteSpace(uut.FactoryNo))
+			{
+				title.Append(" (").Append(uut.FactoryNo.Trim()).Append(")");
+			}
+			return title.ToString();
+		}
+
+		// Compares by reference, because factory numbers can be blank or repeated. Returns -1 for
+		// a gauge that is not in the configuration.
+		private int IndexOfGauge(DialPressureGaugeInfo uut)
+		{
+			var uutList = TestConfiguration.UUTObjects;
+			if (uutList == null || uut == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < uutList.Count; i++)
+			{
+				if (Object.ReferenceEquals(uutList[i], uut))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 	}
 }
